Simplify how Calculagraph records its keep time and decides whether it has ended. Both spell out a single yes/no comparison as branches that set or return true and false, which hides the rule for limited and unlimited timers. Timer behaviour must stay exactly the same.

Create turns the sign of _KeepTime into m_IsLimitTime through an if/else that assigns false in one branch and true in the other, with m_KeepTime stored only in the second. CanStop has the same shape: once the unlimited case has returned false, it computes end_time, compares the current second with it, and returns true or false from separate statements. In both places the condition already is the answer, so the branches only add lines between the reader and the rule.

I assign m_IsLimitTime directly from _KeepTime >= 0 and store m_KeepTime only when that flag is set. In CanStop I return the comparison itself and fold the sum into it, since end_time is used once and m_BeginTime + m_KeepTime reads clearly as the end. Assigning m_KeepTime unconditionally would be shorter still, but a negative argument would then overwrite the previous value of a public field, which the present code avoids. I also keep the early return for unlimited timers in CanStop, because it states plainly that such a timer never ends by itself.

The boundaries need care. Since _KeepTime is a long, >= 0 is the exact opposite of < 0, so zero still counts as a limited timer. With _begin 100 and _KeepTime 50, both forms set the flag to true and store 50; CanStop then gives false at second 149 and true at 150. With _KeepTime -1, both forms set the flag to false and leave m_KeepTime alone, and CanStop returns false at any second.

TimerMgr passes its keep time straight into Create, so its calls compile and behave as before; the signature and the constant true result don't change. A test should pin down keep times of -1, 0 and a positive value, a second Create with a negative keep time leaving the stored one intact, and the seconds just before and exactly at the end.

@@ -32,16 +32,9 @@
         {
             this.m_BeginTime = _begin;
             this.m_LoopInterval = _LoopInterval;
-            if (_KeepTime < 0)
-            {
-                this.m_IsLimitTime = false;
-            }
-            else
-            {
-                
-                this.m_IsLimitTime = true;
+            this.m_IsLimitTime = _KeepTime >= 0;
+            if (this.m_IsLimitTime)
                 this.m_KeepTime = _KeepTime;
-            }
             return true;
         }
        
@@ -81,12 +74,7 @@
             if (!m_IsLimitTime)
                 return false;
 
-            var end_time = m_BeginTime + m_KeepTime;
-            if (cur.secondL >= end_time)
-            {
-                return true;
-            }
-            return false;
+            return cur.secondL >= m_BeginTime + m_KeepTime;
         }
 
         protected override void OnStart(TimeInfo last, TimeInfo cur)
